Once a new number is written to a double variable's Value, the earlier number is gone: the model, the UI and the variable listeners all take the new one at once. An editor that writes while the user drags or types has no way to back out. Let the view model take part in the platform's standard IEditableObject editing, so that cancelling brings back the value from when editing began and tells the UI and listeners about it, while ending keeps the current value. Loading another element should drop any open edit. Plain writes to Value must behave as today.

The Value setter does three things in a row: it stores the number in _doubleref, raises the property change for the UI, and calls OnVariableChanged. Nothing records what was there before. That is fine for a single deliberate write, but an editing control tends to write many times before the user has made up their mind, and each write replaces the only copy of the number. If the user then presses Escape, the view model has nothing to go back to.

Take a variable that holds 1.5 and a drag that writes 2.0 and then 3.25. Today the model ends at 3.25, the listeners have run twice, and 1.5 survives only if the view happened to save it. With an edit opened before the drag, the same two writes behave exactly as they do now, but cancelling then writes 1.5 back through Value, so the UI and the listeners are notified a third time and see 1.5. Ending instead of cancelling leaves 3.25 in place and raises nothing further.

I considered holding the writes in a pending field and passing them to the model only when the edit ends. That would change what Value means during an edit: the getter reads the model directly, and listeners are meant to find the new number there already. SceneDoubleRefViewModel also assigns its own value to the Value of its target variable and copies a Value back, so a delayed write could leave the two sides disagreeing. Remembering the starting number and restoring it on cancel leaves the setter alone and keeps live preview working.

IEditableObject from System.ComponentModel is the right shape for this, because WPF's editing machinery already knows how to call it on an item, and its three methods are precisely begin, cancel and end. A home-made pair of methods would need wiring in every view. The consequence is that a grid or binding group which edits these view models will start using the methods by itself; that is the desired outcome, and code that never opens an edit sees no difference.

The contract allows repeated begin calls, and WPF does make them, so a second one while an edit is open has to be ignored; otherwise the number reached halfway through the drag would replace the real starting point. Begin also reads Value before it marks the edit as open. Reading Value before Parse throws, and with this order a failed begin leaves no half-open state behind. Cancel or end without an open edit does nothing, so stray calls are harmless.

Cancel marks the edit as closed before it writes the number back. The write runs property and variable handlers synchronously, and a handler that calls cancel again, or begins a new edit, should find a clean state. If the number never moved, cancel writes nothing, so opening and abandoning an editor on 1.5 causes no notifications at all. I compare with Equals instead of the inequality operator because the setter accepts NaN, and NaN differs from itself under the operator; an untouched NaN would otherwise trigger a pointless write.

Parse needs attention too. It replaces _doubleref, and a number remembered from the previous element must never be written into the next one. Without a reset, beginning on an element holding 1.5, parsing one holding 8 and then cancelling would put 1.5 into the second element. I clear the state right beside the assignment of _doubleref, ahead of the type check, so that a wrong element type, which leaves _doubleref null, does not leave an edit open over it either.

Tests should pin down the 1.5, 2.0, 3.25 sequence with both cancel and end, including the notification counts; a second begin after 2.0 that still cancels to 1.5; an abandoned edit with no writes, once with an ordinary number and once with NaN; and a Parse in the middle of an edit followed by a cancel. One limit is worth knowing: a write from elsewhere during an open edit, such as from SceneDoubleRefViewModel, is also undone by cancel, since the promise is to return to the starting value.

@@ -10,14 +10,25 @@
     //=========================================================================
     /// <summary>
     /// DoubleRefViewModel class
+    /// Value can be edited in a session that is either kept (EndEdit) or undone (CancelEdit)
     /// </summary>
-    public class DoubleRefViewModel : RefferenceViewModelBase
+    public class DoubleRefViewModel : RefferenceViewModelBase, IEditableObject
     {
         /// <summary>
         /// Holds the model cast in Parse; Value reads and writes it directly, so Value must not be
         /// touched before Parse has run.
         /// </summary>
         private DoubleRef _doubleref;
+
+        /// <summary>
+        /// True between BeginEdit and the CancelEdit, EndEdit or Parse that closes the session.
+        /// </summary>
+        private bool _editing;
+
+        /// <summary>
+        /// Value at the time of BeginEdit; only meaningful while _editing is true.
+        /// </summary>
+        private double _valueBeforeEdit;
 
         // constructor
         public DoubleRefViewModel(ContextHandlerViewModel handler)
@@ -31,6 +42,8 @@
             // The base is parsed before the type check, so a wrong element type throws only after
             // the base has taken it in.
             base.Parse(elm);
+            // The remembered value belongs to the previous element and must not reach the new one.
+            _editing = false;
             _doubleref = elm as DoubleRef;
             if (_doubleref == null)
                 throw new PhotoMovieException(BasicErrorCode.InvalidType, "(DoubleRef)" + elm.GetType().FullName, GetType());
@@ -69,5 +82,43 @@
             // handler already sees the new value.
             set { _doubleref.Value = value; RaisePropertyChanged("Value"); OnVariableChanged(); }
         }
+
+        //---------------------------------------------------------------------
+        // IEditableObject
+
+        /// <summary>
+        /// Open an edit session and remember the present Value
+        /// Ignored while a session is open, so the first remembered value stays
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editing)
+                return;
+            // Read first: if this throws because Parse has not run, no session is left open.
+            _valueBeforeEdit = Value;
+            _editing = true;
+        }
+
+        /// <summary>
+        /// Close the session and bring back the Value it started with
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+                return;
+            // Closed before the write, so handlers run by it find no open session.
+            _editing = false;
+            // Equals, unlike !=, treats NaN as unchanged when it was NaN before.
+            if (!Value.Equals(_valueBeforeEdit))
+                Value = _valueBeforeEdit;
+        }
+
+        /// <summary>
+        /// Close the session and keep the present Value, which the model already holds
+        /// </summary>
+        public void EndEdit()
+        {
+            _editing = false;
+        }
     }
 }
